The guild war rank page always opens its reward and rank sub windows on tab 0. The class keeps a tab index for each one, but those indexes are private and never receive a value, so another screen that wants to take the player straight to, say, the second reward tab cannot do it. Let other code choose the tab of each sub window through `SelectRewardTab(int)` and `SelectRankTab(int)`, also usable as messages. A choice made while the page is closed applies when it opens and stays for later openings. If the sub window is already showing, it switches at once. Without a choice, everything opens as today.

When the page is selected, it activates the reward sub window and sends it `SelectTabIndex` with `_rewardSamllTabIndex`, then does the same for the rank sub window with `_rankSamllTabIndex`. The comment above those calls says each window is told to select its stored tab, which reads as if something stores one. Nothing does. Both fields are private ints declared with no initial value, and I find no assignment to either, so both messages carry 0 on every opening. Unity does not serialise private fields without an attribute either, so the inspector is no way in.

That makes the stored tab half a feature: the sending side exists and the choosing side is missing. It matters because these sub windows hold different content per tab. I know the page is built with a battle reward object and a season reward object behind the reward window, and with a guilds object and a points object behind the rank window. A season-end notice that wants to land the player on season rewards is a natural use, and today it would have to open the page and then reach past it into the sub window itself.

The smallest honest completion is to give the two fields a public way in. I want two methods, `SelectRewardTab` and `SelectRankTab`, each taking one int. One method with two ints would look tidier, but this class talks to its neighbours through `SendMessage`, and that carries only a single argument. Two single-argument methods work both as direct calls and as messages. They also let a caller set the reward tab without having to know or repeat the rank tab.

Making the fields public would be shorter still, but it only covers the case where the page is closed. If a caller wrote the index while the page is open, nothing would move until the next opening, which would look like a lost request. So each method stores the index first and then, if its sub window is showing, forwards `SelectTabIndex` straight away. I test `activeInHierarchy` rather than `activeSelf`, because a sub window can still be marked active itself while a parent is switched off, and a message sent to it then would not arrive. In that state the index is simply kept for the next opening.

I considered skipping the message when the new index equals the stored one, and I decide against it. The stored value is what was last asked for, not necessarily what is on screen: the player can probably switch tabs inside the sub window without this class hearing about it. If 1 was requested earlier and the player has since moved to tab 0, a second request for 1 has to be sent or it would do nothing. Sending a repeat should cost little, although how the receiver treats a repeated index is worth a quick check.

There is also the question of how long a choice lasts. Clearing it when the page closes sounds attractive, but `UnSelectWindow` may well be invoked by a parent before a page is opened, and then a request made in advance would vanish before it was ever used. Keeping the index until another one is set matches the idea of a stored tab and is easy to explain. The price is that a shortcut to tab 1 also affects the next ordinary visit, and a caller that dislikes that can set 0 again. I want the comments to say this plainly.

Take a concrete case. With the page closed, some screen wants reward tab 1 and then has the page selected. Under the present lines there is nothing to call, and the two sub windows receive 0 and 0. With the new methods, `SelectRewardTab(1)` stores 1 and sends nothing because the window is inactive; the opening then sends 1 to the reward window and 0 to the rank window. If `SelectRankTab(1)` follows while the page is open, the rank window gets 1 immediately and the reward window gets nothing further.

The opening sequence has to stay as it is: `Sort` first, then reward activated and messaged, then rank activated and messaged. I can fold each activate-and-send pair into a small helper without disturbing that order, and that helper should send unconditionally, as the present code does. Only the path for a request outside an opening needs the check on visibility. I leave the index unvalidated, since this class does not know how many tabs a sub window has; the receiver is the right judge of that.

A test should pin down four things. Opening with no request sends 0 to both windows. A request made while closed sends nothing then, and shows up in the next opening and in the one after it. A request made while open reaches only its own window, at once, even when the index repeats the stored one. And activation still precedes the message for each window, with reward before rank.

@@ -2,6 +2,8 @@
  * On SelectWindow it fills the guild war season labels and opens the reward and rank sub tab
  * windows. When disabled it closes them, unless the app is quitting or
  * LoadingManager.IsNotChangeLevel reports true.
+ * Other screens choose the tab of each sub window with SelectRewardTab and SelectRankTab, before
+ * the page opens or while it is showing.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 
      /// <summary>
-     /// Tab indexes sent to the two sub tab windows each time they open.
+     /// Tab indexes sent to the two sub tab windows each time they open. They start at 0 and keep
+     /// the last value given to SelectRewardTab or SelectRankTab, also after the page closes.
      /// </summary>
      private int _rewardSamllTabIndex;
      private int _rankSamllTabIndex;
@@ -41,6 +44,25 @@
           }
 
           UnSelectWindow();
+     }
+
+     /// <summary>
+     /// Chooses the tab of the reward sub window. The choice is kept for every later opening, and
+     /// the tab changes at once when the window is already showing.
+     /// </summary>
+     public void SelectRewardTab(int _tabIndex)
+     {
+          _rewardSamllTabIndex = _tabIndex;
+          ShowTabIfOpen(_objectGuildwarRewardSmallTabWindow, _tabIndex);
+     }
+
+     /// <summary>
+     /// Chooses the tab of the rank sub window, under the same rules as SelectRewardTab.
+     /// </summary>
+     public void SelectRankTab(int _tabIndex)
+     {
+          _rankSamllTabIndex = _tabIndex;
+          ShowTabIfOpen(_objectGuildwarRankSmallTabWindow, _tabIndex);
      }
 
      /// <summary>
@@ -72,10 +94,8 @@
 
 		_objectDateInfoSort.SendMessage("Sort");
 		// Sort goes out before the sub windows open, and each is told to select its stored tab.
-		_objectGuildwarRewardSmallTabWindow.SetActive(true);
-		_objectGuildwarRewardSmallTabWindow.SendMessage("SelectTabIndex", _rewardSamllTabIndex);
-          _objectGuildwarRankSmallTabWindow.SetActive(true);
-          _objectGuildwarRankSmallTabWindow.SendMessage("SelectTabIndex", _rankSamllTabIndex);
+		OpenSmallTabWindow(_objectGuildwarRewardSmallTabWindow, _rewardSamllTabIndex);
+		OpenSmallTabWindow(_objectGuildwarRankSmallTabWindow, _rankSamllTabIndex);
 	}
 
 	private void UnSelectWindow()
@@ -83,4 +103,25 @@
 		_objectGuildwarRewardSmallTabWindow.SetActive(false);
           _objectGuildwarRankSmallTabWindow.SetActive(false);
 	}
+
+     /// <summary>
+     /// The window is activated first, because an inactive object does not receive the message.
+     /// </summary>
+     private void OpenSmallTabWindow(GameObject _window, int _tabIndex)
+     {
+          _window.SetActive(true);
+          _window.SendMessage("SelectTabIndex", _tabIndex);
+     }
+
+     /// <summary>
+     /// Sent even when the index equals the stored one, since the window may be on another tab by
+     /// now. A window that is not showing gets its index when it opens.
+     /// </summary>
+     private void ShowTabIfOpen(GameObject _window, int _tabIndex)
+     {
+          if (_window.activeInHierarchy)
+          {
+               _window.SendMessage("SelectTabIndex", _tabIndex);
+          }
+     }
 }
